When a routing destination has format conversion or encryption turned on, the file downloader always pulls the whole dictation off the device again, even if the same dictation already sits in the destination folder. The plain-copy path already skips such duplicates. The edit path should skip them in the same way, so it stops repeating slow device transfers and conversion work.

There are two copy paths in this class. CopyWithoutEdit calls ReplaceDownloadedDate and builds the target path from routingInfo.DestinationFolderPath and routingInfo.DestinationFileName. It then asks ExistsSameDictation with RecodingTimeThresholdMargin. If the answer is yes, it returns OperationResult.NotOccurredBecauseSameDictation before touching the device. CopyWithEdit has no such check. It creates and initializes a TempFolder, calls ReplaceDownloadedDate, downloads the device file into the temp folder, and then runs conversion and encryption on it. So the duplicate check only depends on which copy path the routing chooses, and with any editing enabled a repeat download always happens.

The fix is to give CopyWithEdit the same early exit, using the same criterion. The check must happen before the temp folder is set up and before Download is called, because avoiding the device transfer is the whole point. ReplaceDownloadedDate has to run before the check. In CopyWithoutEdit it runs before the destination path is built, so it probably adjusts the destination name, and the check must see the final name. I move that call to the top of CopyWithEdit. The temp copy still takes its name from routingInfo.DestinationFileName after the call, exactly as before. I also pull the routed path into one small private helper that both methods use, so the two checks cannot drift apart. I decided against checking the converted or encrypted output names. Those names come from conversion code outside this class, and guessing them here would be fragile.

Some edge cases follow from this. The early return comes before TempFolder is created, so no temp folder is left behind and Crean is not needed. When conversion changes the extension, an existing converted file at a different name is not matched. In that case the behaviour is unchanged: the file is downloaded and processed as it is today. The new result value is already produced by CopyWithoutEdit, so callers must already handle NotOccurredBecauseSameDictation. The main downloader probably decides whether to call Delete or DeleteLockedFile based on that result, and it gets the same treatment on both paths. CopyWithoutEdit itself behaves exactly as before, since the helper returns the same Path.Combine result.

Take a destination folder D:\Dict and a destination name DS400001.DSS, where a file from the same dictation already exists at D:\Dict\DS400001.DSS and encryption is enabled. Today CopyWithEdit downloads the file into the temp folder, encrypts it and returns the encryption result. With the new lines it returns NotOccurredBecauseSameDictation and never calls Download. If D:\Dict holds no such file, ExistsSameDictation is false and the flow is the same as today: temp folder, download, conversion and/or encryption, then Crean.

A test should pin down three things. First, that CopyWithEdit returns NotOccurredBecauseSameDictation without creating a temp folder when a matching dictation exists at the routed path. Second, that it still downloads and returns the conversion or encryption result when none exists. Third, that CopyWithoutEdit keeps returning the same results for both situations.

@@ -164,7 +164,7 @@
             copiedFilePath = string.Empty;
             ReplaceDownloadedDate();
 
-            var destFileName = Path.Combine(this.routingInfo.DestinationFolderPath, this.routingInfo.DestinationFileName);
+            var destFileName = GetDestinationFilePath();
 
             // 同じ音声があればダウンロードしない
             if (ExistsSameDictation(destFileName, RecodingTimeThresholdMargin))
@@ -186,17 +186,35 @@
         }
 
         /// <summary>
+        /// ルーティング先に保存するファイルのパスを取得する
+        /// </summary>
+        private string GetDestinationFilePath()
+        {
+            return Path.Combine(this.routingInfo.DestinationFolderPath, this.routingInfo.DestinationFileName);
+        }
+
+        /// <summary>
         /// ファイルコピー処理（編集する）
         /// </summary>
         protected override OperationResult CopyWithEdit()
         {
+            // The downloaded date is replaced first, so the duplicate check below and the
+            // temporary copy both use the final destination file name.
+            ReplaceDownloadedDate();
+
+            // 同じ音声があればダウンロードしない
+            // The check uses the same routed destination path and margin as CopyWithoutEdit, and
+            // returns before the temporary folder is created or the device is accessed.
+            if (ExistsSameDictation(GetDestinationFilePath(), RecodingTimeThresholdMargin))
+            {
+                return OperationResult.NotOccurredBecauseSameDictation;
+            }
+
             // テンポラリーフォルダを初期化
             this.TempFolder = new TempFolder(ConfigBase.CreateInstance(true).TempFolderPath);
             // The temporary folder is set up before the download, because the device file is
             // written into it.
             this.TempFolder.Initialize();
-
-            ReplaceDownloadedDate();
 
             // The temporary copy keeps the destination file name, so conversion and encryption
             // work on a file with the final name.
